A backup waiting in the run queue can disappear without ever starting: someone cancels it, its schedule is deleted or disabled while it waits, or the program quits. Today the queue only says that something changed, so a backup planned for a given time can be missed with nothing to explain why. The rest of the program should learn about every waiting run that is dropped, including which run it was, when it was planned for and why it went. Starting, finishing, cancelling and quitting must otherwise behave as they do now.

The queue reports the runs it starts and the runs it finishes, and it reports going idle. It says nothing about a waiting run that never gets that far. For a backup tool that is the outcome someone most wants explained: a run planned for two in the morning was accepted, waited behind another one, and then was gone. The only trace is QueueChanged, which carries no arguments, and quitting does not raise even that.

There are six ways out of the waiting list without a start. Cancel removes one entry by index. CancelAll and InterruptAll replace the whole list with an empty one. SchedulesChanged prunes entries whose schedule no longer qualifies. The finish handler does the same pruning after a run ends. StartNext takes the first entry, finds it has no usable schedule and moves on to the next. In each of these the Item is simply forgotten, although it holds the schedule, the trigger and the planned time.

A listener could try to work this out by comparing Queued before and after each QueueChanged. That would be guesswork. An entry that has left the list may have started or been dropped, the reason is lost either way, and InterruptAll clears the list without announcing it. The queue is the one place that knows both the entry and the cause at the moment of removal, so the report belongs here.

I follow the shape the class already has for such things, a settable callback next to WillStart, DidFinish and DidBecomeIdle. The scheduler already assigns those three, so a fourth, DidDrop, is natural to pick up. It stays null until someone assigns it, and every call goes through the null-conditional operator, so nothing changes for a program that ignores it. I prefer this to widening QueueChanged, because that event has subscribers elsewhere and its signature should stay as it is.

The callback receives a DroppedItem, which pairs the original Item with a DropReason. Passing the Item whole means the planned time and the trigger come along without being copied field by field. There are four reasons: Cancelled, ScheduleDeleted, ScheduleDisabled and Quitting. Deleted and disabled deserve to be separate, since a disabled schedule still exists and can be named to the user, while a deleted one can only be identified by its id.

That distinction is what the present helper hides. Schedule(item) returns null both when the store has no such schedule and when the schedule is disabled and the trigger is not Manual. I replace it with Obstacle, which returns the reason, or null when the item can run, and hands back the schedule through an out parameter. StartNext then still does a single lookup, and the rule itself is unchanged: a manual run of a disabled schedule goes ahead, any other trigger on it does not.

Take a waiting item with a non-manual trigger, planned for 02:00, whose schedule is disabled while another backup runs. Under the present lines, SchedulesChanged counts one entry, removes it, sees the count go from 1 to 0 and raises QueueChanged; the 02:00 time goes with the item. Under the new lines the same item is removed, DidDrop is told of that item with ScheduleDisabled and its planned time intact, and QueueChanged follows. With a Manual trigger, neither version removes it.

Now take CancelAll with three runs waiting behind a current one. At present the list is emptied, the current run is told to cancel and QueueChanged fires once. With the change all of that still happens in that order, and between the cancel and the event DidDrop is called three times, in queue order, each time with Cancelled. The current run is not among them, because it did start and its end is the business of DidFinish.

Order matters enough to settle deliberately. Every item is out of the list before anyone hears about it, so a handler that reads Queued finds the new state. Where QueueChanged is raised, the drops are told first, so a view that redraws on the event can already show whatever the handler recorded. In CancelAll I cancel the current run before telling anyone, so that the cancel does not depend on what a handler does.

In the finish handler, pruning stays ahead of DidFinish, because that callback today sees a queue already free of dead entries and should go on seeing one. The drops are told only afterwards, so the finished run is always reported before the runs that this pruning takes out. For this reason RemoveUnrunnable returns what it removed and leaves the telling to its caller, and the two pruning sites share it instead of each repeating the condition.

In StartNext the drop is told before the idle check. That keeps DidBecomeIdle the later of the two, which suits a listener that releases something once the queue is idle. It also means that if a handler puts a new run in the queue, IsBusy is true by the time it is tested and no false idle is announced. The recursive call that tries the next item remains, so several dead entries in a row are each reported once.

Quitting needs its own care. InterruptAll sets isQuitting first and then empties the list, and its completion may run immediately when nothing is in progress. The drops therefore have to be told before that point, or a handler that wants to save them would probably lose its chance. Since isQuitting is already set, a handler cannot start anything new from there. I leave the missing QueueChanged in that path alone, as raising it during shutdown would be a separate change in behaviour.

I considered reporting a refused Enqueue through the same channel, but its false result already tells the caller, and such a run never waited. I also considered writing a record for each drop directly from the queue. That would tie it to however run history is stored, which is probably the scheduler's concern, and it would decide for everyone that a cancelled run deserves an entry. Handlers are not shielded from throwing, which matches how the existing callbacks are invoked.

Tests should pin one case for each way out: the right item, the right reason and exactly one call. A disabled schedule needs both a manual and a non-manual item, to show that only the latter is dropped. The finish case should check that DidFinish comes before DidDrop, and the quitting case that every drop comes before the completion. A run that starts normally should cause no call at all, and with DidDrop unset the sequence of QueueChanged events should be the same as it is now.

@@ -210,6 +210,23 @@
         /// Told when the queue has become empty without starting a run.
         public Action DidBecomeIdle { get; set; }
 
+        /// Told once for each waiting run that leaves the queue without ever starting, after it
+        /// has been taken out.
+        public Action<DroppedItem> DidDrop { get; set; }
+
+        /// A waiting run that never started, and what became of it.
+        internal sealed record DroppedItem(Item Waiting, DropReason Reason);
+        internal enum DropReason {
+            /// It was cancelled while it waited.
+            Cancelled,
+            /// Its schedule no longer exists.
+            ScheduleDeleted,
+            /// Its schedule was disabled, and the run was not a manual one.
+            ScheduleDisabled,
+            /// The program is quitting.
+            Quitting
+        }
+
         private bool isQuitting;
 
         private BackupRunQueue() {
@@ -233,13 +250,20 @@
 
         public void Cancel(Guid scheduleID) {
             int index = queued.FindIndex(item => item.ScheduleID == scheduleID);
-            if (index >= 0) { queued.RemoveAt(index); QueueChanged?.Invoke(); }
+            if (index >= 0) {
+                var waiting = queued[index];
+                queued.RemoveAt(index);
+                DidDrop?.Invoke(new DroppedItem(waiting, DropReason.Cancelled));
+                QueueChanged?.Invoke();
+            }
             if (IsRunning(scheduleID)) { Current?.Cancel(); }
         }
         /// Drops every waiting run and cancels the current one.
         public void CancelAll() {
+            var dropped = queued;
             queued = new List<Item>();
             Current?.Cancel();
+            TellDropped(dropped, DropReason.Cancelled);
             QueueChanged?.Invoke();
         }
 
@@ -247,7 +271,10 @@
             // Setting this first stops StartNext and Enqueue from starting anything new while the
             // current run is interrupted.
             isQuitting = true;
+            var dropped = queued;
             queued = new List<Item>();
+            // Told before the completion, which may end the program.
+            TellDropped(dropped, DropReason.Quitting);
             var current = Current;
             if (current == null) { completion?.Invoke(); return; }
             current.Interrupt(() => completion?.Invoke());
@@ -257,9 +284,10 @@
             // While a run is in progress, queued items whose schedule was deleted or disabled are
             // pruned right away.
             if (Current == null) { return; }
-            int count = queued.Count;
-            queued.RemoveAll(item => Schedule(item) == null);
-            if (queued.Count != count) { QueueChanged?.Invoke(); }
+            var dropped = RemoveUnrunnable();
+            if (dropped.Count == 0) { return; }
+            TellDropped(dropped);
+            QueueChanged?.Invoke();
         }
 
         private void StartNext() {
@@ -269,8 +297,10 @@
             // The store is reloaded before the lookup, so a schedule deleted or disabled while it
             // was waiting is skipped.
             BackupScheduleStore.Shared.ReloadIfChanged();
-            var schedule = Schedule(item);
-            if (schedule == null) {
+            var obstacle = Obstacle(item, out var schedule);
+            if (obstacle != null) {
+                // Told before the idle check, so a run that the handler adds keeps the queue busy.
+                DidDrop?.Invoke(new DroppedItem(item, obstacle.Value));
                 if (!IsBusy) { DidBecomeIdle?.Invoke(); }
                 QueueChanged?.Invoke();
                 // A skipped item does not stop the queue. The next waiting item is tried right
@@ -286,9 +316,11 @@
                 // Current is cleared only if it still refers to this runner.
                 if (Current == runner) { Current = null; }
                 BackupScheduleStore.Shared.ReloadIfChanged();
-                // A schedule deleted mid-run is not run afterwards.
-                queued.RemoveAll(waiting => Schedule(waiting) == null);
+                // A schedule deleted or disabled mid-run is not run afterwards. The finished run is
+                // reported first, then the waiting runs that fell away during it.
+                var dropped = RemoveUnrunnable();
                 DidFinish?.Invoke(run, schedule);
+                TellDropped(dropped);
                 QueueChanged?.Invoke();
                 // The next run is started asynchronously rather than from inside the finishing
                 // runner's callback.
@@ -299,11 +331,35 @@
             runner.Start();
         }
 
-        private static BackupSchedule Schedule(Item item) {
-            var schedule = BackupScheduleStore.Shared.Schedule(item.ScheduleID);
+        /// Takes out every waiting item that can no longer run, in queue order. Telling DidDrop is
+        /// left to the caller, which knows when its own work is settled.
+        private List<DroppedItem> RemoveUnrunnable() {
+            var dropped = new List<DroppedItem>();
+            queued.RemoveAll(item => {
+                var obstacle = Obstacle(item, out _);
+                if (obstacle == null) { return false; }
+                dropped.Add(new DroppedItem(item, obstacle.Value));
+                return true;
+            });
+            return dropped;
+        }
+
+        private void TellDropped(List<DroppedItem> dropped) {
+            foreach (var item in dropped) { DidDrop?.Invoke(item); }
+        }
+        private void TellDropped(List<Item> items, DropReason reason) {
+            foreach (var item in items) { DidDrop?.Invoke(new DroppedItem(item, reason)); }
+        }
+
+        /// Why the item can no longer run, or null if it can. The schedule is the one found in the
+        /// store: null if it was deleted.
+        private static DropReason? Obstacle(Item item, out BackupSchedule schedule) {
+            schedule = BackupScheduleStore.Shared.Schedule(item.ScheduleID);
+            if (schedule == null) { return DropReason.ScheduleDeleted; }
             // A disabled schedule still runs when it was triggered manually. Any other trigger on
-            // a disabled schedule is treated like a deleted schedule.
-            return schedule == null || (!schedule.IsEnabled && item.Trigger != BackupRunTrigger.Manual) ? null : schedule;
+            // a disabled schedule keeps the item from running, as a deleted schedule does.
+            if (!schedule.IsEnabled && item.Trigger != BackupRunTrigger.Manual) { return DropReason.ScheduleDisabled; }
+            return null;
         }
     }
 }
